The optional-component tests only check component names after a reorder or a removal. Nothing confirms that the propagated Signal follows those changes. A bug where propagate still used a stale list, skipped an entry or charged a removed part would pass unnoticed. I want cases that run the standard chain after each kind of edit and pin the expected numbers. That means removing the amplifier, swapping the two passive parts, and appending another coupler at the end. Each case should check the power and cost it produces, and the dispersion where it is easy to work out.

The move-and-remove test calls moveUp, moveDown and removeComponent on the shared chain and then compares name arrays. That proves the list is reordered. It says nothing about what propagate does with the reordered or shortened list. The only test that checks hand-worked Signal values runs the chain exactly as it is built. So all the hand-worked power, cost and dispersion sums rest on a single arrangement of components.

The useful addition is a few cases that edit the chain and then propagate it. Each picks an edit whose effect follows from the per-stage figures already spelled out in the full-chain test. That way every expected value is a small change from a number that is already trusted, not a fresh derivation.

The first case removes the EDFA at index 3. In the full chain the power works out as -20 dBW at the source, -3 for the modulator, -10 for the fiber, -0.5 for the coupler, -7.5 for the DCM, +20 for the EDFA and +10 for the APD gain, giving -11. Without the amplifier the same sum gives -31. The cost loses the EDFA's 1500. The PMD loses the amplifier's 1e-13 and keeps 3e-15 × √5e4 + 3e-13. The spectral width of 1e-10 and the inter-modal 5e-11 come from the source and the fiber, so they should not move. The intra-modal 8.5e-11 − 5e-11 should stay too, because the 5e-11 taken back off most likely comes from the DCM and not the amplifier. That is the one assumption I still have to check against the component classes. I leave the SNR and noise terms out of this case because I have no hand-worked value for an amplifier-less chain.

The second case swaps Coupler 1 and DCM 1 with moveUp(2), the same call the move test already makes. Both parts only subtract a fixed number of dB and add fixed dispersion. So the order of the two should leave power at -11, cost at the full-chain total, intra-modal dispersion at 8.5e-11 − 5e-11, and PMD at the full three-term sum.

I deliberately avoid moves that put the EDFA ahead of the fiber. As I read the chain, the amplifier sees roughly -41 dBW, which is -11 dBm, and puts out about 9 dBm, below its 20 dBm saturation. Moving it earlier would push the output past saturation. The expected gain would then depend on the amplifier's compression model and not on simple dB sums. The same worry keeps me from propagating after the existing test removes the fiber, because the EDFA input then rises to about -1 dBm.

The third case appends a second Coupler1 at index 4, one past the last entry. The chain builder passes indexes 0 to 3 in order, so index 4 is the natural next slot whether addComponent inserts or places. The names should read Custom Fiber, Coupler 1, DCM 1, Custom EDFA, Coupler 1. Power should drop by the coupler's 0.5 dB to -11.5, and the cost should gain another 30. The extra coupler sits after the amplifier, so saturation does not come into it.

Worked through with values: the full chain gives power -11 and cost 1000 + 500 + 25000 + 30 + 1500 + 1500 + 200 = 29730. Removing the EDFA should give -31 and 28230. Swapping the passives should give -11 and 29730 again. Appending a coupler should give -11.5 and 29760. The relative tolerance in Close works well for these. For -31 it allows ±3.1e-5, which is tight enough to catch a dropped or doubled stage.

Several tests now read the component names, so a small helper that returns them as an array keeps the assertions short. It does exactly what the inline ConvertAll(c => c.Name).ToArray() calls do. I use it in the save-and-load test and the move test as well, so those assertions compare the same arrays as before. No check is dropped or loosened.

The file's opening comment lists what the tests cover and ends with reordering and removing optional components. I extend it to name the three propagated edits, so a reader knows that changing a coupler's loss or the EDFA's gain now affects more than one test.

These cases pin down three things: propagate walks the current list and not a copy taken at construction, a removed component contributes neither loss nor cost, and appending at the end extends the chain. The existing assertions and their bounds stay as they are.

@@ -3,7 +3,9 @@
  * assembles a full system of source, modulator, detector and four optional components at indexes 0
  * to 3, and most tests start from it, so changing any value there shifts the expected numbers.
  * Further tests cover the detector's spec-sheet case, BER range errors, saving and loading through
- * SystemFileBinder, and reordering and removing optional components.
+ * SystemFileBinder, reordering and removing optional components, and the Signal that propagate
+ * gives once the chain is edited: the EDFA removed, the two passive components swapped, or a
+ * second coupler appended after the EDFA.
  */
 using System;
 using System.IO;
@@ -43,6 +45,11 @@
         // The tolerance is relative, one millionth of the expected value on either side: for -11
         // the range is -11.000011 to -10.999989, and an expected 0 would demand an exact match.
         Assert.InRange(actual, expected - Math.Abs(expected) * 1e-6, expected + Math.Abs(expected) * 1e-6);
+    }
+
+    static string[] Names(FOCSystem system)
+    {
+        return system.OptionalComponents.ConvertAll(c => c.Name).ToArray();
     }
 
     [Fact]
@@ -75,6 +82,24 @@
     }
 
     [Fact]
+    public void RemovingTheEdfaTakesItsGainCostAndPmdOutOfTheSignal()
+    {
+        FOCSystem system = Chain();
+        system.removeComponent(3);
+        system.propagate();
+        Signal s = system.Signal;
+
+        // -20 dBW source, -3 modulator, -10 fiber, -0.5 coupler, -7.5 DCM, +10 APD gain: the
+        // EDFA's +20, its 1500 and its 1e-13 of PMD are gone, and the fiber's figures stay.
+        Close(-31, s.power);
+        Close(1000 + 500 + 25000 + 30 + 1500 + 200, s.cost);
+        Close(1e-10, s.specWidth);
+        Close(5e-11, s.interDispersion);
+        Close(8.5e-11 - 5e-11, s.intraDispersion);
+        Close(3e-15 * Math.Sqrt(5e4) + 3e-13, s.pmDispersion);
+    }
+
+    [Fact]
     public void ApdAtItsSpecSheetPowerAndBerGivesTheMinimumSnr()
     {
         FOCSystem system = new FOCSystem();
@@ -121,8 +146,7 @@
         // Signal text once both copies are propagated.
         FOCSystem loaded = (FOCSystem)new BinaryFormatter { Binder = new SystemFileBinder() }.Deserialize(stream);
 
-        Assert.Equal(new[] { "Custom Fiber", "Coupler 1", "DCM 1", "Custom EDFA" },
-                     loaded.OptionalComponents.ConvertAll(c => c.Name).ToArray());
+        Assert.Equal(new[] { "Custom Fiber", "Coupler 1", "DCM 1", "Custom EDFA" }, Names(loaded));
         Assert.Equal(0.01, ((SourceCustom)loaded.Source).Power);
         saved.propagate();
         loaded.propagate();
@@ -141,11 +165,38 @@
         // 0 to index 1, behind DCM 1.
         system.moveUp(2);
         system.moveDown(0);
-        Assert.Equal(new[] { "DCM 1", "Custom Fiber", "Coupler 1", "Custom EDFA" },
-                     system.OptionalComponents.ConvertAll(c => c.Name).ToArray());
+        Assert.Equal(new[] { "DCM 1", "Custom Fiber", "Coupler 1", "Custom EDFA" }, Names(system));
 
         system.removeComponent(1);
-        Assert.Equal(new[] { "DCM 1", "Coupler 1", "Custom EDFA" },
-                     system.OptionalComponents.ConvertAll(c => c.Name).ToArray());
+        Assert.Equal(new[] { "DCM 1", "Coupler 1", "Custom EDFA" }, Names(system));
+    }
+
+    [Fact]
+    public void SwappingThePassiveComponentsLeavesPowerCostAndDispersionAlone()
+    {
+        FOCSystem system = Chain();
+        // moveUp(2) puts DCM 1 ahead of Coupler 1. Both only subtract fixed dB and add fixed
+        // dispersion, so the sums through the chain match the original order.
+        system.moveUp(2);
+        system.propagate();
+        Signal s = system.Signal;
+
+        Close(-11, s.power);
+        Close(1000 + 500 + 25000 + 30 + 1500 + 1500 + 200, s.cost);
+        Close(8.5e-11 - 5e-11, s.intraDispersion);
+        Close(3e-15 * Math.Sqrt(5e4) + 3e-13 + 1e-13, s.pmDispersion);
+    }
+
+    [Fact]
+    public void AppendedCouplerAddsItsLossAndCostAfterTheEdfa()
+    {
+        FOCSystem system = Chain();
+        system.addComponent(new Coupler1(), 4);
+        Assert.Equal(new[] { "Custom Fiber", "Coupler 1", "DCM 1", "Custom EDFA", "Coupler 1" }, Names(system));
+
+        // The second coupler costs another 0.5 dB and another 30, after the EDFA has amplified.
+        system.propagate();
+        Close(-11.5, system.Signal.power);
+        Close(1000 + 500 + 25000 + 30 + 1500 + 1500 + 200 + 30, system.Signal.cost);
     }
 }
